When a GDML file breaks its schema, loading it opens a message box for every error and waits until someone closes it. That makes the loader unusable in batch converters and unattended tools, and the calling program never learns that the file was invalid. Schema warnings disappear without a trace. Callers need to be able to turn the message boxes off, and after a load they need to get at everything validation found, warnings included: as a list, as a quick check for errors, and as printable text. Programs that change nothing must keep seeing the same boxes.

All schema validation results end up in OnValidationEvent, and that method has exactly one way of passing them on. If the severity is Error it opens a message box with the message, line and position; anything else falls through the condition and is gone. Nothing is stored, so once the box is closed the program that asked for the load has no record that there was a problem. The comment next to the handler registration says that loading carries on past invalid content, so the caller gets a normal return from an invalid file.

For an interactive editor that is tolerable, though tedious with many errors, because each box is modal and the load stands still behind it. For a converter working through a directory it is a real obstacle: the run stops at the first invalid file until a person clicks. In a process without a desktop there is nobody to click at all. The loader is a library class, so the decision to talk to the user belongs to the program that calls it.

The warnings are a second gap with the same cause. The validation flags include ReportValidationWarnings, so the reader is explicitly asked to raise them, and then the handler ignores each one. This matters because .NET reports some fairly serious situations as warnings only, typically content for which no schema information can be found. A document whose root element lies in a namespace that none of the schemas declares can come through with nothing but warnings, which today looks the same as a clean load.

I want two independent things: a record of every problem, always kept, and a switch for the box. So OnValidationEvent first adds its argument to a list and only then decides whether to show anything. ShowValidationErrors starts as true, which leaves the condition for the box equivalent to the present one for anybody who never touches it. The programs I know of that construct a GdmlLoader pass only a version and then call ReadNode, and neither of those changes its signature.

I considered simply removing the handler, or rethrowing from it, so that the caller gets an exception. That would turn files that load today into failures and would report only the first problem. I also considered a public event in place of the list. An event fits live display, but a batch caller would have to subscribe, accumulate the arguments and reset its own list for every file, which is the work I want the loader to do. A list that can be read after the load covers the need with less for the caller to get wrong.

For the items I keep ValidationEventArgs itself and do not invent a type of my own. It already carries Severity, Message and an Exception with LineNumber and LinePosition, the same source the box reads from, and System.Xml.Schema is where the handler's argument type comes from anyway. ValidationProblems hands the list out through AsReadOnly, so a caller can enumerate and count but cannot alter the loader's record.

Since the list mixes errors and warnings, its count alone does not answer the most common question, whether the file is valid. A caller testing for a count above zero would reject files over a warning. HasValidationErrors therefore looks for at least one entry of severity Error. GetValidationReport covers the other routine need, writing the findings to a console or a file: one line per entry with severity, line, position and message, in the order they were raised, and an empty string when there are none.

Take a file with one undeclared element at line 12, position 6. Under the present lines a box appears whose text ends in "(line:12, pos:6)", the load waits, and afterwards the loader holds no trace of it. With ShowValidationErrors set to false no box appears, ValidationProblems holds one entry, HasValidationErrors is true, and the report is a single line starting "Error (line:12, pos:6): " followed by the message. With the switch left at true the box appears as before and the entry is recorded as well.

Now take a file that produces a single warning at line 2, position 2. At present the condition on the severity is false and nothing happens at all. In the new form there is still no box, whatever the switch says, because the severity check stays in the condition. The list holds one entry, HasValidationErrors is false, and the report line starts "Warning (line:2, pos:2): ". The caller can finally see it and decide for itself whether it matters.

One loader can load several files in turn, so the record has to start over each time. I do that as the very first step of LoadFromFile, before the file is opened, so that a missing file does not leave the previous file's problems looking like its own. I assign a new list and do not clear the old one, because AsReadOnly is only a wrapper: clearing would empty a result that a caller kept from the previous file. If the load fails halfway, for example on malformed XML, whatever was recorded up to that point stays readable, and the exception itself travels as it does now.

ReadNode can also be called directly with an element from a document parsed elsewhere. That path does not go through the validating reader, so it neither adds to the list nor resets it. I say so in the comment on ValidationProblems, because an empty list after a direct ReadNode call must not be mistaken for a valid document. The summary of OnValidationEvent says that warnings are dropped, which stops being true, so it needs rewording, and the class overview should mention where the problems can be found.

Tests should switch the boxes off and load a small invalid file, then check that an error is present with the expected line number and that the tree is still built. A second load of a valid file with the same loader should give an empty list while the list taken from the first load keeps its entries. A file that raises only warnings should leave HasValidationErrors false with a non-empty report. Finally, a fresh loader should have ShowValidationErrors true, since that default is what protects existing programs.

@@ -4,7 +4,9 @@
  * ordered list of C# namespaces that turns element names into classes. ReadNode creates each node
  * and either lets a node implementing ICustomXMLRead read itself or fills its fields from
  * attributes, child elements and inner text in ReadNodeInternal, recursing for child nodes. GDML
- * and FileName stay null until LoadFromFile has run.
+ * and FileName stay null until LoadFromFile has run. What schema validation finds during a load is
+ * kept in ValidationProblems; errors are also shown in message boxes unless ShowValidationErrors is
+ * turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         private bool isPacked;
         private List<string> namespaceStack = new List<string>();
         private XmlNamespaceManager nsmgr;
+        private bool showValidationErrors = true;
+        // Replaced by a new list at the start of each load, never cleared.
+        private List<ValidationEventArgs> validationProblems = new List<ValidationEventArgs>();
         #endregion
 
         #region Constructor
@@ -76,6 +81,36 @@
             get { return isPacked; }
         }
 
+        /// <summary>
+        /// Whether each validation error is shown in a message box, which holds up the load until
+        /// it is closed. True by default; turn it off before LoadFromFile for unattended use.
+        /// Problems are collected in ValidationProblems either way.
+        /// </summary>
+        public bool ShowValidationErrors
+        {
+            get { return showValidationErrors; }
+            set { showValidationErrors = value; }
+        }
+
+        /// <summary>
+        /// The errors and warnings schema validation raised in the latest LoadFromFile call, in the
+        /// order they were raised. The list is read-only, and a later load does not change one
+        /// obtained earlier. Calling ReadNode directly validates nothing, so it leaves this as it
+        /// is.
+        /// </summary>
+        public IList<ValidationEventArgs> ValidationProblems
+        {
+            get { return validationProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when ValidationProblems holds at least one error; warnings alone do not count.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return validationProblems.Exists(p => p.Severity == XmlSeverityType.Error); }
+        }
+
         public XmlNamespaceManager Nsmgr
         {
             get { return nsmgr; }
@@ -126,14 +161,37 @@
                // being thrown, so loading carries on past invalid content.
                readerSettings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(OnValidationEvent);
                 // ProcessIdentityConstraints enforces key, keyref and unique rules;
-                // AllowXmlAttributes lets xml: attributes through undeclared.
+                // AllowXmlAttributes lets xml: attributes through undeclared;
+                // ReportValidationWarnings sends warnings to the handler too, which keeps them in
+                // ValidationProblems without showing them.
                 readerSettings.ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings | XmlSchemaValidationFlags.ProcessIdentityConstraints | XmlSchemaValidationFlags.AllowXmlAttributes;
                 readerSettings.ValidationType = ValidationType.Schema;
                 return readerSettings;
             }
         }
+
+        /// <summary>
+        /// ValidationProblems as text, one line per problem with severity, line, position and
+        /// message, for callers that print or save them; empty when there are none.
+        /// </summary>
+        public string GetValidationReport()
+        {
+            var report = new StringBuilder();
+            foreach (var problem in validationProblems)
+            {
+                report.Append(problem.Severity.ToString());
+                report.Append(" (line:" + problem.Exception.LineNumber + ", pos:" + problem.Exception.LinePosition + "): ");
+                report.AppendLine(problem.Message);
+            }
+            return report.ToString();
+        }
+
         public void LoadFromFile(string path)
         {
+            // Done before the file is opened, so a failed load does not keep the problems of the
+            // previous file; a list handed out earlier stays as it was.
+            validationProblems = new List<ValidationEventArgs>();
+
             using (var sReader = new StreamReader(path, Encoding.UTF8))
             {
                 // Only the first line is read, to test for the packed marker; the file is opened
@@ -208,12 +266,14 @@
         }
         #endregion
         /// <summary>
-        /// Only errors are shown, as a message box with the message, line and position, captioned
-        /// with the exception type; warnings are dropped.
+        /// Every problem is recorded for ValidationProblems. Only errors are shown, and only while
+        /// ShowValidationErrors is on, as a message box with the message, line and position,
+        /// captioned with the exception type.
         /// </summary>
         private void OnValidationEvent(Object sender, ValidationEventArgs e)
         {
-            if (e.Severity == XmlSeverityType.Error)
+            validationProblems.Add(e);
+            if (showValidationErrors && e.Severity == XmlSeverityType.Error)
             {
                 System.Windows.Forms.MessageBox.Show(
                     e.Exception.Message + "\r\n(line:"+e.Exception.LineNumber+", pos:"+e.Exception.LinePosition+")",
